The captions on the equipment list can stay blank. Each entry fetches its caption texts only after it has been created, and nothing tells the screen when they arrive, so a row drawn too early keeps an empty caption even though the entry has the text by then.

A displayed entry should get its captions on screen as soon as they are known, without the page reloading the list or waiting for the texts. Only the captions need this; the data values can behave as they do today. What is stored for an entry must not change, and existing code that creates or fills entries must keep working.

The constructor hands the label lookups to the main thread and returns. Its own comment admits the consequence: the lookups run one after another, may finish after the constructor has returned, and a fresh or freshly queried object can hold null labels for a while. The ten label properties are plain auto-properties, so when a text finally lands in one of them, it lands silently.

That silence is the cause of the blank captions. A Xamarin.Forms binding reads its source when the row is bound, and reads it again only if the source announces a change. This class announces nothing. If the list binds before the lookups are done, which is probably common because they are queued behind whatever the main thread is doing, the row shows the null it read first and keeps it until something rebinds it.

The natural remedy is to implement INotifyPropertyChanged and raise PropertyChanged from the label setters. Bindings already listen for that interface, so the page needs no new code. I considered exposing a task or an event that says all labels are ready, but then every screen would have to wait for it and rebind its rows, and the first captions would be held back by the last lookup. Loading the labels before the constructor returns is no option either, since the lookups are asynchronous and a constructor cannot await them.

I keep the notification to the labels. They are the values that arrive late by design, whereas the data fields are filled by whoever creates the entry: the service code assigns them straight after construction, and the equipment page does so while building the object to save. Making those fields announce changes as well would double the size of the work for no gain I can point to. The comment on the event says that the data properties do not raise it, so nobody relies on it by mistake.

Storage deserves the most care, because the header says each public get/set property becomes a SQLite column. The ten label properties therefore stay public, stay strings, keep their names and order, and keep both accessors. That includes Lbl_Lisat_available, whose odd spelling is part of the column name. The new backing fields are private fields, and PropertyChanged is an event, so neither is a property that could turn into a column. Existing tables should keep matching the class.

Take an entry bound while Lbl_List_Floor is still null, with a lookup that then returns "Floor". Today the auto-property stores "Floor", nobody is told, and the caption stays empty. With the new setter, SetLabel compares null with "Floor", finds them different, stores the text and raises PropertyChanged with the name "Lbl_List_Floor". The binding reads the property again and the caption appears.

Now take an entry read back from the database whose saved Lbl_List_Floor is already "Floor". The query assigns that text through the setter, most likely before anything is bound, so the event has no subscribers and the null-conditional call does nothing. When the lookup later returns the same "Floor", the comparison finds no difference and the setter returns without raising anything, so the row is not refreshed for nothing. If the lookup gives another text instead, say because the wording was updated since the row was saved, the new text replaces the saved one and the row follows.

The property name comes from CallerMemberName, so each setter passes only its field and the value, and the name cannot drift from the property if one is ever renamed. Both this attribute and the interface come from the standard library and need two more using lines. As for threads, the lookups start on the main thread and their continuations should resume there, so the event should reach the bindings where they expect it. Code that sets a label from a background thread on an entry already on screen would raise the event on that thread, but I know of no caller that assigns labels itself.

A test should subscribe to PropertyChanged, set one label to a new text and expect exactly one event carrying that property's name, then set the same text again and expect none. It is worth running this over all ten labels, since a setter wired to the wrong field is the likeliest slip here. Another check should set remarks and expect silence, and a last one should compare the SQLite column list of the class with today's to confirm that nothing was gained or lost. The header and the constructor comment both need a sentence on the new behaviour, because a reader would otherwise conclude that late labels go unnoticed.

@@ -3,19 +3,28 @@
  * working state, repair need, location and remarks. It also carries the label texts its list
  * screen shows. When stored through SQLite, each public get/set property becomes a column, so the
  * label, address and Extra fields are saved along with the data. The constructor schedules the
- * label lookups on the main thread.
+ * label lookups on the main thread, and each label announces its text to bound views when it
+ * arrives.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace SchoolSafety
 {
-    public class DM_EquipmentsDetails
+    public class DM_EquipmentsDetails : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when a label property takes a new text. The data properties do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public DM_EquipmentsDetails()
         {
             // The lookups run one after another and may finish after the constructor has returned.
             // A freshly created or freshly queried object can therefore hold null labels for a
-            // while.
+            // while. Each label raises PropertyChanged when a new text arrives, so a row that is
+            // already bound picks it up.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
 
@@ -59,17 +68,29 @@
         /// Each label property is separate from the data it captions. It is filled from the
         /// ViewEquipments set, using the key that matches its own name.
         /// </summary>
-        public string Lbl_List_Building { get; set; }
-        public string Lbl_List_Floor { get; set; }
-        public string Lbl_List_DMKit { get; set; }
-        public string Lbl_List_person_in_charge { get; set; }
-        public string Lbl_Lisat_available { get; set; }
+        public string Lbl_List_Building { get { return _lbl_List_Building; } set { SetLabel(ref _lbl_List_Building, value); } }
+        public string Lbl_List_Floor { get { return _lbl_List_Floor; } set { SetLabel(ref _lbl_List_Floor, value); } }
+        public string Lbl_List_DMKit { get { return _lbl_List_DMKit; } set { SetLabel(ref _lbl_List_DMKit, value); } }
+        public string Lbl_List_person_in_charge { get { return _lbl_List_person_in_charge; } set { SetLabel(ref _lbl_List_person_in_charge, value); } }
+        public string Lbl_Lisat_available { get { return _lbl_Lisat_available; } set { SetLabel(ref _lbl_Lisat_available, value); } }
 
-        public string Lbl_List_quantity { get; set; }
-        public string Lbl_List_whether_working { get; set; }
-        public string Lbl_List_need_repair { get; set; }
-        public string Lbl_List_location_on_floor { get; set; }
-        public string Lbl_List_remarks { get; set; }
+        public string Lbl_List_quantity { get { return _lbl_List_quantity; } set { SetLabel(ref _lbl_List_quantity, value); } }
+        public string Lbl_List_whether_working { get { return _lbl_List_whether_working; } set { SetLabel(ref _lbl_List_whether_working, value); } }
+        public string Lbl_List_need_repair { get { return _lbl_List_need_repair; } set { SetLabel(ref _lbl_List_need_repair, value); } }
+        public string Lbl_List_location_on_floor { get { return _lbl_List_location_on_floor; } set { SetLabel(ref _lbl_List_location_on_floor, value); } }
+        public string Lbl_List_remarks { get { return _lbl_List_remarks; } set { SetLabel(ref _lbl_List_remarks, value); } }
+
+        // Private fields, so SQLite adds no columns for them.
+        private string _lbl_List_Building;
+        private string _lbl_List_Floor;
+        private string _lbl_List_DMKit;
+        private string _lbl_List_person_in_charge;
+        private string _lbl_Lisat_available;
+        private string _lbl_List_quantity;
+        private string _lbl_List_whether_working;
+        private string _lbl_List_need_repair;
+        private string _lbl_List_location_on_floor;
+        private string _lbl_List_remarks;
 
 
         public string Extra1 { get; set; }
@@ -82,5 +103,14 @@
         public string Extra8 { get; set; }
         public string Extra9 { get; set; }
         public string Extra10 { get; set; }
+
+        // Stores a label text and announces it, unless the label already holds that text.
+        private void SetLabel(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value) return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
